Rows for list elements in the property grid claim they can be reset, but reset does nothing. Every row is also reported as worth saving, so every element looks modified and a changed element cannot be told apart from an unchanged one. Users who mistype a name have no way back to the value the list held when they first opened it. The grid should show only the rows that really differ from the element the list held when it was first expanded. Reset should be offered on those rows and put that element back.

Today each `ListItemPropertyDescriptor` holds only the shared `IList` and its index. `CanResetValue` always returns true, so the grid always enables its reset command on every element row. `ResetValue` has an empty body, so choosing reset silently does nothing. `ShouldSerializeValue` also always returns true. A property grid draws such values in bold as non-default, so every row looks changed whether or not anyone touched it. The problem is that the descriptor has nothing to compare against. It never records what the element was before editing started.

The obvious fix is to capture the element in the descriptor's constructor. That does not hold up. The grid calls `ListItemsConverter.GetProperties` again whenever it refreshes, which probably happens after each `SetValue`. Each call builds fresh descriptors from the list as it is at that moment. A snapshot taken in the constructor would be replaced by the edited value straight away, and the row would look unchanged again. The record has to outlive the descriptors and belong to the list itself.

So the converter keeps a static `ConditionalWeakTable<IList, object[]>` that maps each list to a copy of its elements. The copy is taken the first time that list is expanded with at least one element. A weak table fits because its entries disappear together with the list, so the converter never keeps old lists alive. It is also safe to use from more than one thread. It is static because the framework may create more than one converter instance, and all of them must see the same snapshot. A plain dictionary keyed by list would leak. Storing the copy on the owning object (the types carrying the `TypeConverter` attribute, such as `FootBar` and `FrameBar`) would mean changing files this work should not touch.

The snapshot is filled by a small loop into an `object[]`. I prefer that to `ICollection.CopyTo`, because the loop behaves the same whatever the list's element type is. The descriptor gets a second constructor that also takes this array. The existing two-argument constructor stays and chains to it with null, so any code that builds descriptors directly keeps compiling. Such descriptors simply have no recorded element and never offer reset.

A row counts as modified only under three conditions. There must be a recorded element for its index, and the index must still lie inside the list. The current element must also differ from the recorded one by `object.Equals`. `CanResetValue` and `ShouldSerializeValue` both return that result. `ResetValue` writes the recorded element back into `_list[_index]` when a record exists and the index is in range, and otherwise does nothing. Because `SetValue` always replaces the element rather than changing it in place, a shallow copy of references is enough. The recorded instances are never altered by editing through the grid.

Take a list holding two `ProfileName` elements A and B. Today both rows T3.1 and T3.2 are bold and both offer reset, and reset leaves A and B where they are. With the new code, the first expansion records [A, B] and neither row is bold or resettable. The user then types "x" into T3.2, and `SetValue` stores a new `ProfileName`. The grid rebuilds the descriptors, and the weak table hands back the same [A, B]. Now T3.2 differs from B, so it is drawn bold and offers reset, while T3.1 stays plain. Resetting T3.2 puts the very instance B back into the list, and the row becomes plain again.

One edge case concerns equality. If `ProfileName` does not override `Equals`, retyping the same text yields a new instance that still counts as modified. That errs on the safe side, because reset then restores the original instance, which is harmless. I do not try to compare string forms. A type that keeps the default `ToString` would render every instance alike and hide real changes.

Length changes matter too. If the list grows after the snapshot, the new indexes have no recorded element, so they never look modified and reset does nothing for them. If the list shrinks, the range check keeps `ResetValue` and the modified test from indexing past the end. An empty or null list still falls back to `base.GetProperties` before any snapshot is taken. A list first seen empty is therefore recorded the first time it is expanded with elements.

`ShouldSerializeValue` changes from always true to true only for modified rows. In a runtime property grid that only controls bold drawing, which is the point of this work. It would matter to designer code serialization, but this converter is probably used only for runtime grids. That still needs checking before the change lands. `ConvertTo` keeps returning an empty string, so the collapsed parent row reads as it does today. `GetValue`, `SetValue`, `Name` and the labels also stay as they are.

The header comment now says only that descriptors share the list and read or write its elements in place. It also needs a sentence about the snapshot and reset, so that it still describes the file truthfully. The new helpers get short doc comments in the file's existing style. One more import, `System.Runtime.CompilerServices`, is needed for the weak table.

A test should expand a list of two `ProfileName` values and check that no row is resettable and `ShouldSerializeValue` is false. It should then set a string on index 1, call `GetProperties` again, and check that only that row is resettable. Next it should call `ResetValue` and confirm the original instance is back by reference. Further cases should build a descriptor with the two-argument constructor and check that reset is never offered. They should also check that a row whose index is past a shrunken list neither throws in the modified test nor changes anything on reset.

@@ -1,13 +1,16 @@
 /*
  * Lets a property grid expand a list value into one editable child row per element.
  * ListItemsConverter.GetProperties creates one ListItemPropertyDescriptor per index. Every
- * descriptor holds the same list reference and reads or writes its element in place. The collapsed
- * parent row shows empty text.
+ * descriptor holds the same list reference and reads or writes its element in place. The first
+ * time a list is expanded the converter records a snapshot of its elements, kept for as long as
+ * the list lives, so each row can tell whether its element was changed and can be reset to the
+ * recorded element. The collapsed parent row shows empty text.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace BravaTia.AthongsoPgrid
 {
@@ -16,12 +19,23 @@
 
         private IList _list;
         private readonly int _index;
+        private readonly object[] _originals;
 
         public ListItemPropertyDescriptor(IList list, int idx)
+            : this(list, idx, null)
+        {
+        }
+
+        /// <summary>
+        /// originals holds the elements recorded when the list was first expanded. It may be null
+        /// or shorter than the list, in which case the row has no recorded element to return to.
+        /// </summary>
+        public ListItemPropertyDescriptor(IList list, int idx, object[] originals)
             : base(GetDisplayName(list, idx), null)
         {
             _list = list;
             _index = idx;
+            _originals = originals;
         }
 
         /// <summary>
@@ -33,7 +47,11 @@
             return "T3." + number.ToString();
         }
 
-        public override bool CanResetValue(object component) { return true; }
+        /// <summary>
+        /// A row can be reset only when a recorded element exists for its index and the current
+        /// element differs from it.
+        /// </summary>
+        public override bool CanResetValue(object component) { return IsModified(); }
 
         public override Type ComponentType { get { return _list.GetType(); } }
 
@@ -53,9 +71,31 @@
         /// </summary>
         public override Type PropertyType { get { return _list[_index].GetType(); } }
 
-        public override void ResetValue(object component) { }
+        /// <summary>
+        /// Writes the recorded element back into the list. Rows without a recorded element, or
+        /// whose index lies past the end of the list, are left as they are.
+        /// </summary>
+        public override void ResetValue(object component)
+        {
+            if (!HasOriginal() || _index >= _list.Count) { return; }
+            _list[_index] = _originals[_index];
+        }
 
-        public override bool ShouldSerializeValue(object component) { return true; }
+        /// <summary>
+        /// Only changed rows are reported, so the grid marks just those as modified.
+        /// </summary>
+        public override bool ShouldSerializeValue(object component) { return IsModified(); }
+
+        private bool HasOriginal()
+        {
+            return _originals != null && _index < _originals.Length;
+        }
+
+        private bool IsModified()
+        {
+            if (!HasOriginal() || _index >= _list.Count) { return false; }
+            return !object.Equals(_list[_index], _originals[_index]);
+        }
 
         /// <summary>
         /// Strings are wrapped in a new ProfileName and ProfileName values are stored as given. A
@@ -74,6 +114,12 @@
 
     public class ListItemsConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Elements of each expanded list as they were the first time it was expanded. Entries go
+        /// away together with their list, so the table keeps no list alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IList, object[]> OriginalValues = new ConditionalWeakTable<IList, object[]>();
+
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
         {
             // The collapsed row text is always empty whatever the list holds.
@@ -90,13 +136,24 @@
             if (list == null || list.Count == 0) { return base.GetProperties(context, value, attributes); }
 
             var descriptors = new PropertyDescriptorCollection(null);
+            var originals = OriginalValues.GetValue(list, TakeSnapshot);
 
             for (var i = 0; i < list.Count; i++)
             {
-                descriptors.Add(new ListItemPropertyDescriptor(list, i));
+                descriptors.Add(new ListItemPropertyDescriptor(list, i, originals));
             }
 
             return descriptors;
         }
+
+        private static object[] TakeSnapshot(IList list)
+        {
+            var snapshot = new object[list.Count];
+            for (var i = 0; i < list.Count; i++)
+            {
+                snapshot[i] = list[i];
+            }
+            return snapshot;
+        }
     }
 }
